When a test waits on the in-process index service and the wait runs out, the failure says only that False was not True. It does not say what a search found, or what value was last seen. The wait is also fixed at about ten seconds, which can be too short on a slow build machine. The fixture should let a test wait for a search to return given mls ids and fail with the ids it last saw. Tests should be able to pass a longer wait, and a TestWaitSeconds app setting should change the default.

WaitFor today polls a Func<bool>. It calls the condition, sleeps 100 ms and tries again, up to 100 times. It then runs the condition once more inside Assert.True. When the wait fails, xunit can report only that it expected True and got False. The fixture's other helpers make this worse. Found turns a search into a sorted, space-joined string of mls ids, and the natural way to wait on the listings-file path is WaitFor(() => service.Found("fileton") == "FILE1 FILE2"). So the one thing worth knowing when that fails is what Found returned, and it is thrown away inside the lambda.

Suppose the service has indexed only FILE1 by the deadline. The failure today reads Expected True, Actual False. With the new helper, WaitForFound("FILE1 FILE2", "fileton") fails with Expected "FILE1 FILE2", Actual "FILE1". That shows at once whether a listing is missing, has the wrong id, or the search found nothing. If nothing matched at all, the actual value is the empty string, since Found joins an empty list.

The core of the change is a generic WaitFor<T>(Func<T> value, T expected, TimeSpan? timeout). It samples the value, compares it with EqualityComparer<T>.Default, and sleeps 100 ms between samples until they match or the deadline passes. It then calls Assert.Equal(expected, last). The assertion uses the last sample instead of calling the function again. The value reported is then the value the loop actually judged, and a search that only just caught up cannot pass while a different sample is printed. The existing WaitFor(Func<bool>) becomes a thin call to WaitFor(condition, true, timeout). Boolean waits keep working exactly as the uses of it in the program expect: the writer check in StartService and the Found comparisons and error-file count in the listings tests. Their failures still read True against False, because a bare condition carries nothing more to show.

I considered keeping the boolean form and only adding an optional message to Assert.True. That would force each caller to build its own description, and the description still could not include the value seen. Passing the value function and the expected value lets the fixture report both for free. WaitForFound(expected, query, filters) then just wraps Found in that call. Expected comes first, as in Assert.Equal, and the filters stay params name, value pairs, as Found and Search take them.

The timeout moves from a loop count to a deadline. The old bound was a count of 100 sleeps, so the real wait grew with however long each condition call took. A search over net.tcp is not free, so a slow service stretched the wait. A DateTime.UtcNow deadline keeps the total near the stated time. Both WaitFor forms take an optional TimeSpan?. A null timeout means DefaultWait, a static readonly field next to Folder. It reads TestWaitSeconds from appSettings and falls back to 10 when the setting is absent. So nothing changes unless App.config says otherwise, and a slow machine can raise every wait at once without touching tests. A test that knows it needs longer, such as a large listings drop, can pass its own TimeSpan.

I checked overload resolution, because both forms are named WaitFor. A call with one lambda argument binds only to the boolean form. The generic form needs the expected value, so it is not applicable. A call WaitFor(condition, timeout) infers T as bool from the lambda, then finds that TimeSpan? cannot be a bool, so again only the boolean form applies. Inside the boolean form, WaitFor(condition, true, timeout) has three arguments, which only the generic form accepts. So the boolean form does not call itself.

One edge case is a value function that throws, for example a search made while the service is still failing. The exception goes straight out of the first sample or of a later one, just as the condition's exception did before. I do not want to swallow it, because that would hide real faults behind a timeout. Another is a malformed TestWaitSeconds. int.Parse throws while the type initialises, so every test fails loudly with a TypeInitializationException. That is preferable to silently falling back to ten seconds when someone meant sixty.

Comments have to follow the code. The summary at the top of the file gains a mention of the polling helpers. The comment in StartService no longer talks of "the ten seconds WaitFor allows"; it points to DefaultWait. The old comment inside WaitFor about 100 checks, 100 ms apart, is replaced by one that describes the deadline and the last-value report. Found keeps reading one page of 25, and Add and Search are untouched, so every existing call gets what it gets today.

A test of this change should pin down three things. First, WaitForFound passes once a listing added through Add becomes searchable. Second, a wait that cannot succeed, such as a query for a city never added with a short TimeSpan, fails with an xunit equality failure whose actual value is the empty string. Third, the one-argument WaitFor still works unchanged, as the service start already exercises. The listings-file tests are the obvious first users. They can switch from the boolean lambdas to WaitForFound so that their failures say which files were indexed.

@@ -1,7 +1,8 @@
 /*
  * Starts IndexManager in-process over a fresh folder and waits until its writer exists. It then
  * gives tests a net.tcp client and helpers that build add and search requests and read mls ids
- * from replies. xunit shares one instance across the service collection and stops the service when
+ * from replies, and helpers that poll until the service catches up, failing with the last value
+ * they saw. xunit shares one instance across the service collection and stops the service when
  * the collection ends.
  */
 using System;
@@ -21,6 +22,11 @@
     public class ServiceFixture : IDisposable
     {
         public const string Folder = "ncindex-test";
+
+        //how long WaitFor polls when a test gives no timeout; App.config's TestWaitSeconds
+        //lengthens it for slow machines, and it is ten seconds when the setting is absent
+        public static readonly TimeSpan DefaultWait = TimeSpan.FromSeconds(
+            int.Parse(ConfigurationManager.AppSettings["TestWaitSeconds"] ?? "10"));
 
         /// <summary>
         /// Exposes the protected start and stop hooks to the fixture.
@@ -61,8 +67,8 @@
         {
             Service service = new Service();
             service.RunOnStart();
-            // Tests start only once IndexManager.writer is set, within the ten seconds WaitFor
-            // allows.
+            // Tests start only once IndexManager.writer is set, within the DefaultWait that
+            // WaitFor allows.
             WaitFor(() => IndexManager.writer != null);
             return service;
         }
@@ -90,12 +96,31 @@
             return string.Join(" ", ids);
         }
 
-        public static void WaitFor(Func<bool> condition)
+        //waits until a search finds exactly the expected mls ids, sorted and space-separated as
+        //Found gives them; on timeout the failure shows the ids it found last
+        public void WaitForFound(string expected, string query, params string[] filters)
         {
-            // Checks up to 100 times, 100 ms apart, about ten seconds in all, then fails the test
-            // through Assert if the condition is still false.
-            for (int i = 0; !condition() && i < 100; i++) Thread.Sleep(100);
-            Assert.True(condition());
+            WaitFor(() => Found(query, filters), expected);
+        }
+
+        public static void WaitFor(Func<bool> condition, TimeSpan? timeout = null)
+        {
+            WaitFor(condition, true, timeout);
+        }
+
+        public static void WaitFor<T>(Func<T> value, T expected, TimeSpan? timeout = null)
+        {
+            // Samples the value 100 ms apart until it equals expected or the timeout (DefaultWait
+            // if none is given) passes, then asserts on the last sample, so a failure names the
+            // value last seen rather than only False.
+            DateTime end = DateTime.UtcNow + (timeout ?? DefaultWait);
+            T last = value();
+            while (!EqualityComparer<T>.Default.Equals(last, expected) && DateTime.UtcNow < end)
+            {
+                Thread.Sleep(100);
+                last = value();
+            }
+            Assert.Equal(expected, last);
         }
 
         public void Dispose()
